The converter tests check each time, difficulty and source display text at only one or two values. The time texts are tried at 135 and 45 minutes, with no value just under an hour and none with more than one hour digit. Difficulty is never tried above the top level. The source flag is never tried with a byte next to the source value. A slip at any of these edges would go unnoticed. The tests should cover both sides of each boundary the converters draw, so that such mistakes show up as failures.

The time test is a single Fact with two fixed inputs, `withHours = 135` and `minutes = 45`. It checks each against all three time converters with the expected texts "2h 15m" and "45m". So the split between hours-and-minutes and minutes-only is checked at 135 and 45 and nowhere near the boundary. A converter that used `> 60` or `>= 50` would pass, and so would one that printed only the last digit of the hours. The test's name promises "hours only from an hour", but it never tries a value close to an hour.

The simplest way to add values is to turn the Fact into a Theory that takes the minutes and the expected fragment as parameters. I keep the three asserts, one per converter label, and feed them through InlineData rows. The rows keep 135 → "2h 15m" and 45 → "45m", so both existing checks stay exactly as strong. I also add 75 → "1h 15m" for a single hour, 630 → "10h 30m" for two hour digits, 59 → "59m" just under the boundary, and 1 → "1m" at the small end. Each of these follows the pattern the current expectations already set, with no leading zero on the hours and a space before the minutes.

I could have added more Facts or more local variables, like the current `withHours`/`minutes` pair. But six values times three converters would repeat the label strings eighteen times. A Theory also reports each failing row on its own, which tells you at once which side of the boundary broke. I leave NoTimeShowsADash alone because zero has its own expectation, a dash, and its own comment.

I stay away from values whose format the present tests do not settle. Exactly 60 minutes could read "1h" or "1h 0m", and 65 could read "1h 5m" or "1h 05m". Nothing in the file fixes either choice, so asserting one would mean inventing behaviour rather than pinning it down. The rows I pick all have two-digit minutes or sit under an hour, where the existing "45m" already shows the format.

The difficulty Theory covers 1, 2 and 3, plus 0 giving empty strings for both the text and the description. The 0 row shows that unknown levels are expected to fall back to "". However, nothing checks the other side of the range. I add rows for 4, just above the highest level, and 255, the largest byte. Both expect "" from `DifficultyToStringConverter` and `DifficultyDescriptionToStringConverter`. The existing rows already pass int literals to the byte parameter, so the new rows use the same form.

The source test builds `IsSourceConverter` by reflection. It checks that byte 2 gives true, byte 0 gives false and null gives null. Its name says only the extra source is a source, but the only non-source value it tries is 0. A converter that treated any non-zero byte as true, or anything at least 2 as true, would pass. I add asserts that byte 1 and byte 3, the neighbours of 2, give false. I also reword the comment so that it names these cases instead of only byte 0.

Some inputs show what changes. Today 59 minutes is never passed in. After the change, the total-time converter must return "Tiempo total: 59m", and the cook-time converter with 630 must return "Tiempo de horneado/cocinar: 10h 30m". Today `(byte)3` is never given to the source converter. After the change it must give false, exactly as `(byte)0` already must.

The header comment at the top of the file says how every converter is called. That stays true, since the helper is unchanged. I add one sentence saying the values are chosen on both sides of each boundary the converters draw, so a reader knows why the rows look the way they do. No production code and no existing expectation changes. Every earlier check is still made with the same value and the same expected text.

@@ -2,6 +2,7 @@
  * Tests the Spanish display texts that the app's value converters give for times, difficulty
  * levels and the source flag. Every converter is called through one helper, with a string target
  * type, no parameter and the invariant culture, so each assertion checks only the value passed in.
+ * Values are taken on both sides of each boundary the converters draw.
  */
 using System;
 using System.Globalization;
@@ -15,19 +16,22 @@
     {
         static object Convert(IValueConverter converter, object value) => converter.Convert(value, typeof(string), null, CultureInfo.InvariantCulture);
 
-        [Fact]
-        public void TimesShowHoursOnlyFromAnHour()
+        [Theory]
+        [InlineData(135, "2h 15m")]
+        [InlineData(75, "1h 15m")]
+        [InlineData(630, "10h 30m")]
+        [InlineData(59, "59m")]
+        [InlineData(45, "45m")]
+        [InlineData(1, "1m")]
+        public void TimesShowHoursOnlyFromAnHour(int minutes, string text)
         {
-            // 135 minutes is 2 hours 15 minutes, so it is expected as "2h 15m". 45 minutes is
-            // under an hour, so it shows minutes only.
-            int withHours = 135, minutes = 45;
-            string hoursText = "2h 15m", minutesText = "45m";
-            Assert.Equal("Tiempo total: " + hoursText, Convert(new TotalTimeToStringConverter(), withHours));
-            Assert.Equal("Tiempo de preparación: " + hoursText, Convert(new MakingTimeToStringConverter(), withHours));
-            Assert.Equal("Tiempo de horneado/cocinar: " + hoursText, Convert(new CookTimeToStringConverter(), withHours));
-            Assert.Equal("Tiempo total: " + minutesText, Convert(new TotalTimeToStringConverter(), minutes));
-            Assert.Equal("Tiempo de preparación: " + minutesText, Convert(new MakingTimeToStringConverter(), minutes));
-            Assert.Equal("Tiempo de horneado/cocinar: " + minutesText, Convert(new CookTimeToStringConverter(), minutes));
+            // From an hour on, the text shows hours and minutes, so 135 minutes is expected as
+            // "2h 15m" and 630 as "10h 30m". Under an hour it shows minutes only, up to 59
+            // minutes as "59m". Each value is checked with all three converters, which are
+            // expected to differ only in their label.
+            Assert.Equal("Tiempo total: " + text, Convert(new TotalTimeToStringConverter(), minutes));
+            Assert.Equal("Tiempo de preparación: " + text, Convert(new MakingTimeToStringConverter(), minutes));
+            Assert.Equal("Tiempo de horneado/cocinar: " + text, Convert(new CookTimeToStringConverter(), minutes));
         }
 
         [Fact]
@@ -44,6 +48,8 @@
         [InlineData(2, "Dificultad media", "Adecuado para usuarios con cierta experiencia")]
         [InlineData(3, "Dificultad alta", "Adecuado para expertos")]
         [InlineData(0, "", "")]
+        [InlineData(4, "", "")]
+        [InlineData(255, "", "")]
         public void DifficultyHasATextAndADescription(byte difficulty, string text, string description)
         {
             Assert.Equal(text, Convert(new DifficultyToStringConverter(), difficulty));
@@ -58,10 +64,12 @@
             // its type at compile time. GetType returns null for an unknown name, and
             // CreateInstance then throws.
             var converter = (IValueConverter)Activator.CreateInstance(typeof(TotalTimeToStringConverter).Assembly.GetType("Errezetak.Converters.IsSourceConverter"));
-            // 2 is the value of RecipeTypeEnum.Source. Byte 0 is expected to give false, and a
-            // null input null, not false.
+            // 2 is the value of RecipeTypeEnum.Source. Every other byte, 0 as well as 1 and 3
+            // on either side of it, is expected to give false, and a null input null, not false.
             Assert.Equal(true, Convert(converter, (byte)2));
             Assert.Equal(false, Convert(converter, (byte)0));
+            Assert.Equal(false, Convert(converter, (byte)1));
+            Assert.Equal(false, Convert(converter, (byte)3));
             Assert.Null(Convert(converter, null));
         }
     }
